When the PDF export never finishes, the Next button waits forever. The page polls the task status once a second with no upper limit, so a stuck render ties up the request indefinitely. Portal administrators need a per-portal setting for the longest wait, after which the customer is sent to the error page. Portals that do not set it keep today's unlimited wait.

In btnNext_Click the page starts a PDF export with DocumentCreatePDF and then loops while taskFinished is false. Each pass calls TaskGetStatus, sleeps 1000 ms, increments timer and writes it to UxLabelCounter. The loop only ends when the status document reports finished="true". If the export server never marks the task finished, the request thread sleeps and polls with no end. The customer gets no answer, and the worker thread stays busy until something outside the page kills it. The trailing check for an empty pdfUrl already handles a failed export, but it is never reached in this case.

The page already reads per-portal options through ConfigHelper.GetConfigString with PortalId and GetEfContext(). Examples are "ProductEditor.FrameHeight" and "ProductEditor.ReturnURL". So the natural fit is one more key, "ProductEditor.PdfTimeout", holding the maximum number of seconds to wait. I could hard-code a limit, but that would change behaviour for every portal, including ones with large documents that legitimately take a long time. A missing, empty, non-numeric, zero or negative value therefore means no limit, which keeps today's behaviour exactly. The value is read once, before the loop, by a small private method. It is not re-read on every poll.

The limit is checked after timer is incremented, so it is counted in the same units the loop already tracks and passes on as "t". When it is reached, the loop breaks and sets a flag. The page then redirects to the error page with a message saying the PDF was not created in time. That keeps it distinct from the existing "Unable to create the PDF for the document" message, which still covers a task that finishes without succeeding. Response.Redirect ends the request, so the download and library code below is never reached on a timeout. The existing empty-pdfUrl check stays as it is.

One edge case: the finished check comes before the sleep, and the timeout check comes after it. With a limit of N there are N status polls, the last one just before the Nth sleep. A task that completes during that final second is not seen. That is acceptable because the limit is an upper bound, not an exact deadline. A test should pin down three cases. Absent or invalid config never ends the loop early. A finished task before the limit produces the same pdfUrl and redirect as today. A never-finishing task ends at exactly the configured count.

For example, if "ProductEditor.PdfTimeout" is "30" and the task never finishes, today the loop runs forever. With the new lines, timer reaches 30 after thirty sleeps and the customer lands on the timeout error. If the setting is "abc" or absent and the task finishes on the fifth poll, both versions pick up the url on that poll. Both redirect to ChooseOptions with t=4.

@@ -118,6 +118,20 @@
         UxButtonBack.Text = Common.Back;
     }
 
+    /// <summary>
+    /// GetPdfTimeout: Reads the maximum number of seconds to wait for the PDF from config; 0 means no limit
+    /// </summary>
+    private int GetPdfTimeout()
+    {
+        string lTimeout = ConfigHelper.GetConfigString("ProductEditor.PdfTimeout", PortalId, GetEfContext());
+        int timeout;
+        if (!String.IsNullOrEmpty(lTimeout) && int.TryParse(lTimeout.Trim(), out timeout) && timeout > 0)
+        {
+            return timeout;
+        }
+        return 0;
+    }
+
     private void CleanUpTempFile()
     {
         List<Guid> tempFiles = ChiliHelper.GetTempFilesToDelete(GetEfContext(), 1);
@@ -250,6 +264,10 @@
         string taskId = createPdfDoc.DocumentElement.GetAttribute("id");
         bool taskFinished = false;
         int timer = 0;
+        // A configured limit ends the wait after that many seconds; without one the loop waits
+        // until the task reports finished.
+        int pdfTimeout = GetPdfTimeout();
+        bool timedOut = false;
 
         //Wait for the PDF to be created
         while (!taskFinished)
@@ -271,6 +289,16 @@
             // timer counts seconds waited, e.g. 12 after twelve polls, and is passed on in the
             // redirect as "t".
             UxLabelCounter.Text = timer.ToString();
+            if (pdfTimeout > 0 && timer >= pdfTimeout)
+            {
+                timedOut = true;
+                break;
+            }
+        }
+
+        if (timedOut)
+        {
+            Response.Redirect("~/Error/Error.aspx?error=The PDF for the document was not created in time");
         }
 
         if (String.IsNullOrEmpty(pdfUrl))
